CurrentPage cannot be trusted at the moment it matters most. While a modal page is open it still reports whatever lies underneath in MainPage, and navigation inside a modal container is never reported at all. Besides that, Navigated handlers and code awaiting the end of a navigation run before the tracker has moved on, so they read the previous page. We want CurrentPage to name the page on screen, open modals included, by the time completion is signalled, for every kind of container. Navigation beneath an open modal must still be reported, and a new MainPage must still take over.

The tracker exists to answer one question, which page is on screen, and to say when that answer changes. The present lines fall short on both halves. The application tracker sets ActualPage from MainPage whatever modals are open, and its own comment admits that the modal page is not part of the chain. Every tracker also signals completion in the middle of its rebuild, before ActualPage has changed. Both faults surface in the same property, so I treat them as one piece of work.

The ordering fault has the same shape in all four trackers. Each calls ReleaseChildren, then NotifyAboutNavigation, then assigns ActualPage, then calls TryAddChild. Anything that runs inside the notification therefore sees an empty Children list and the old ActualPage. With no child to follow, CurrentPage simply returns that old ActualPage. Only once every listener has returned does the tracker catch up with the page that is really shown.

Take a navigation page showing page A, with page B pushed on top. Under the present lines, a Navigated handler that reads CurrentPage during the push gets A, and the same read a moment later gets B. With the new order the handler gets B straight away, because ActualPage and the child trackers are settled before NotifyAboutNavigation runs. The stale answer is hard to notice in use, since any later read looks perfectly correct.

Tabs show an odder variant. Suppose the old and the new tab are both navigation pages. During the notification the old tab's tracker is already gone, yet ActualPage still points at the old tab. CurrentPage then returns the old navigation page itself, which is neither the content the user was looking at nor the content now shown. Once the rebuild comes first, the read goes through the new tab's tracker to the page inside it.

Now the modal case. MainPage is a navigation page showing A, and a plain content page M is pushed modally. Today ModalPushed leads to OnMainPageChanged, which puts ActualPage back to MainPage and tracks it again, so CurrentPage settles on A although M covers it. Under the new lines ActualPage becomes M. A content page gets no tracker of its own, so CurrentPage returns M, both inside the handler and afterwards.

If the modal is itself a navigation page showing a page P, the present code has a second gap. Nothing subscribes to that modal container, so a push inside it raises neither a start nor a completion at the root, and code awaiting the end of that push keeps waiting until some other navigation happens to finish. Giving the modal its own tracker closes this, because its events then bubble like those of any other child, and CurrentPage reaches P through it.

The simplest way to do this would be to track only the topmost modal in place of MainPage. I reject that because it drops the subscriptions underneath. Today a push on the main navigation page while a modal is open is still reported, since MainPage is tracked again after the modal push. An app may well prepare the page behind a dialog and wait for it, so losing that report would be a regression. MainPage and every open modal therefore each get the chance to have a tracker.

That decision breaks an assumption in CurrentPage, which follows the last entry in Children. With M open over a navigation page, the only child is the tracker of MainPage, and following it would lead back to A. The walk has to pick the child whose own page is ActualPage, and return ActualPage itself when there is none. In the trackers that hold a single child, that child always belongs to ActualPage, so their answer is the same as before once a rebuild has finished.

For the list of modals I read MainPage.Navigation.ModalStack rather than keeping a private list fed by ModalPushed and ModalPopped. A private list starts out empty, so a root tracker built while a modal is already open would be wrong until everything had been popped. The framework's stack has no such blind spot, and the constructor can use the same routine. It runs from the earliest modal to the topmost, so a plain loop that assigns ActualPage on each pass ends on the right page.

A change of MainPage deliberately goes its own way and does not look at the modal stack. The framework probably clears old modals when the main page is replaced, but whether it has done so by the time this PropertyChanged handler runs depends on the order of subscription. Reading the stack there could pin CurrentPage to a modal that is about to vanish. Today the new MainPage wins in that case, and it keeps winning. If MainPage is null, the application itself remains the answer.

To keep the order from drifting apart again, the rebuild moves into the base class. One method points the tracker at a page and falls back to the tracker's own element when there is none, and another does that and then signals completion. The navigation, flyout and tabbed trackers need only the second. The application tracker uses the first on its own, because it has modal trackers to attach before anyone may be told. Swapping the statements in four places would work too, but it leaves four copies to get wrong.

Signalling last also makes re-entrance safer. If a handler starts another navigation that completes at once, the present code finishes the inner rebuild and then resumes the outer one, which calls TryAddChild again without clearing, so the same container can end up tracked twice and report everything twice. With completion as the final step, the outer call has nothing left to do after its listeners return. The inner rebuild simply stands.

Callers will notice two differences, both intended. CurrentPage can now return a modal page or something inside it, and Navigated and NavigationStarted also fire for navigation inside modal containers. Code that relied on CurrentPage ignoring modals has to be looked for, though it was probably working around the gap. The comments also need care: the file header, the summary on Children, the note on pushes and pops and the remark about ActualPage staying at MainPage would all be untrue otherwise.

Tests should read CurrentPage from inside a Navigated handler, since a read afterwards passes today for ordinary pushes. I would pin down a push, a Detail change and a tab switch that way. For modals I want a plain page over a navigation page, a navigation page as the modal with a push inside it, two stacked modals popped one by one, and a push beneath an open modal that is reported while CurrentPage stays on the modal. A last case replaces MainPage with a modal open and expects the new page.

@@ -1,10 +1,11 @@
 /*
  * Tracks which page is on screen by mirroring the page hierarchy as a chain of trackers rooted at
  * the current Application. Each tracker subscribes to its page's navigation events, and when its
- * current page changes it releases its child tracker, signals completion, and creates a new child
- * if the new page is itself a container. Start and completion events bubble up the chain, so the
- * root reports navigation anywhere below it and callers can await the end of a navigation.
- * CurrentPage follows the chain to its deepest tracker.
+ * current page changes it replaces its child trackers and only then signals completion, so whoever
+ * hears about a navigation finds the new page in CurrentPage. Start and completion events bubble up
+ * the chain, so the root reports navigation anywhere below it and callers can await the end of a
+ * navigation. The application tracker has a branch for MainPage and one for each open modal page
+ * that is a container; CurrentPage follows the branch on top to its deepest tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// The subclasses clear this list before each TryAddChild, so it holds at most one tracker,
-        /// the one for the container currently shown.
+        /// Trackers for the containers directly below this one. TrackPage clears the list before it
+        /// adds to it, so it holds at most one tracker, except in the application tracker, which
+        /// puts those of the open modal pages behind the one for MainPage.
         /// </summary>
         protected List<NavigationTracker> Children { get; set; } = new List<NavigationTracker>();
 
@@ -104,14 +106,39 @@
                 // Detail showing a ContentPage, the chain is app, flyout and navigation tracker;
                 // the last has no child because TryCreate returns null for the ContentPage, so its
                 // ActualPage, that ContentPage, is returned.
-                var element = ActualPage;
-                if (Children.Count > 0)
-                    element = Children[Children.Count - 1].CurrentPage;
-                return element;
+                // ActualPage decides which child to follow: under a plain modal page the
+                // application still tracks its MainPage, which is not on top then.
+                foreach (var child in Children)
+                {
+                    if (child._page == ActualPage)
+                        return child.CurrentPage;
+                }
+                return ActualPage;
             }
         }
 
         public Element ActualPage { get; protected set; }
+
+        /// <summary>
+        /// Points this tracker at the given page, or at its own element if there is none, and
+        /// replaces the child trackers to match. Nobody is notified.
+        /// </summary>
+        protected void TrackPage(Page page)
+        {
+            ReleaseChildren();
+            ActualPage = (Element)page ?? _page;
+            TryAddChild(page);
+        }
+
+        /// <summary>
+        /// Completion is signalled last, so that Navigated handlers and awaiting callers already
+        /// read the new CurrentPage.
+        /// </summary>
+        protected void FinishNavigation(Page page)
+        {
+            TrackPage(page);
+            NotifyAboutNavigation();
+        }
 
         protected void TryAddChild(Page child)
         {
@@ -164,9 +191,9 @@
             _page = page;
 
             _page.Popped += Page_Popped;
-            // Pushes, pops and pops to root all end in the same rebuild: drop the old child,
-            // signal completion, point ActualPage at the new top page and track it if it is a
-            // container.
+            // Pushes, pops and pops to root all end in the same rebuild: drop the old child, point
+            // ActualPage at the new top page, track it if it is a container and signal completion
+            // last.
             _page.Pushed += Page_Popped;
             _page.PoppedToRoot += Page_Popped;
             _page.PushRequested += Page_NavigationStarted;
@@ -184,10 +211,7 @@
 
         private void Page_Popped(object sender, NavigationEventArgs e)
         {
-            ReleaseChildren();
-            NotifyAboutNavigation();
-            ActualPage = _page.CurrentPage ?? _page;
-            TryAddChild(_page.CurrentPage);
+            FinishNavigation(_page.CurrentPage);
         }
 
         protected override void Release()
@@ -221,10 +245,7 @@
             // other property changes are ignored.
             if (e.PropertyName == "Detail")
             {
-                ReleaseChildren();
-                NotifyAboutNavigation();
-                ActualPage = _page.Detail ?? _page;
-                TryAddChild(_page.Detail);
+                FinishNavigation(_page.Detail);
             }
         }
 
@@ -245,12 +266,11 @@
             _page.PropertyChanged += Page_PropertyChanged;
             _page.ModalPopped += _page_ModalPopped;
             _page.ModalPushed += _page_ModalPushed;
-            // Modal pushes and pops raise the start here and finish through OnMainPageChanged, as
-            // a new MainPage does.
+            // Modal pushes and pops raise the start here and finish through OnModalStackChanged.
             _page.ModalPopping += OnNavigationStarted;
             _page.ModalPushing += _page_ModalPushing;
-            ActualPage = (Element)page.MainPage ?? _page;
-            TryAddChild(page.MainPage);
+            // Modal pages may already be open when the tracker is created.
+            TrackMainPageAndModals();
         }
 
         private void _page_ModalPushing(object sender, ModalPushingEventArgs e)
@@ -265,12 +285,12 @@
 
         private void _page_ModalPushed(object sender, ModalPushedEventArgs e)
         {
-            OnMainPageChanged();
+            OnModalStackChanged();
         }
 
         private void _page_ModalPopped(object sender, ModalPoppedEventArgs e)
         {
-            OnMainPageChanged();
+            OnModalStackChanged();
         }
 
         private void Page_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -283,12 +303,31 @@
 
         private void OnMainPageChanged()
         {
-            // ActualPage stays MainPage even after a modal push, so the modal page itself is not
-            // part of the chain.
-            ReleaseChildren();
+            // A new MainPage takes over the screen. The modal stack is not read here, since it may
+            // still hold pages that were opened over the old one.
+            FinishNavigation(_page.MainPage);
+        }
+
+        private void OnModalStackChanged()
+        {
+            TrackMainPageAndModals();
             NotifyAboutNavigation();
-            ActualPage = (Element)_page.MainPage ?? _page;
-            TryAddChild(_page.MainPage);
+        }
+
+        private void TrackMainPageAndModals()
+        {
+            TrackPage(_page.MainPage);
+            if (_page.MainPage == null)
+                return;
+
+            // The stack runs from the first modal page opened to the topmost one, so ActualPage
+            // ends up at the page on screen. The containers underneath stay tracked, because
+            // navigation there is reported as well.
+            foreach (var modal in _page.MainPage.Navigation.ModalStack)
+            {
+                ActualPage = modal;
+                TryAddChild(modal);
+            }
         }
 
         protected override void Release()
@@ -320,10 +359,7 @@
             // here raises one for tab changes.
             if (e.PropertyName == "CurrentPage")
             {
-                ReleaseChildren();
-                NotifyAboutNavigation();
-                ActualPage = _page.CurrentPage ?? _page;
-                TryAddChild(_page.CurrentPage);
+                FinishNavigation(_page.CurrentPage);
             }
         }
 
